The configurator tests repeat the same steps in almost every test: casting a control to a check box to tick it, casting to a button to click it, and closing the window by hand as the last line. Worse, that closing line only runs when every check before it passes, so a failing test leaves its window open. One test never closes its window at all, even when it passes. Each test's window should be closed after the test however it ends. The repeated steps should be written once. The test that expects the window to stay open should actually check that it does.

The test class drives the configurator window in-process. Each test calls open, which writes the settings file, creates a frmMain, shows it and returns it. After that the tests poke at controls by name through form.Controls. Half of them end with form.Close(). Two of the tests that click OK or Cancel instead rely on the window closing itself, and they check form.IsDisposed to prove it.

The first weakness is where that closing happens. form.Close() is the last statement of OpenShowsEverySettingAndTheServiceStatus, BadBooleansFallBackToTheirDefaults and LogAndMailEnableTheirFields. An xUnit assertion that fails throws, so every line after it is skipped. Take LogAndMailEnableTheirFields: if chkLogErrors were still enabled after chkLog is cleared, Assert.False would throw. The shown window would then stay on screen for the rest of the run, still holding its handles. In OpenShowsEverySettingAndTheServiceStatus the same happens as soon as one field differs from the saved value.

OkGivesUpWhenTheServiceFailsToStart is worse. It never closes its window, not even on success. Its closing comment says the window stays open, and the test leaves it exactly so. Every run of that test leaks one frmMain.

The second weakness is plain repetition. The expression ((CheckBox)form.Controls["chkMail"]).Checked = ... appears three times in LogAndMailEnableTheirFields, once outside the loop and twice inside it, and chkLog gets the same cast once more. ((Button)form.Controls[...]).PerformClick() appears three times across the OK and Cancel tests. Each copy is a cast that can go wrong in the same way, and each one makes the test read more like plumbing than like the behaviour it checks.

For the cleanup I rely on how xUnit runs tests. It builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So the class becomes IDisposable. open remembers the window it creates in an instance field, window, and Dispose closes that window if it is not already disposed.

The IsDisposed guard matters. OkSavesEveryFieldAndCloses and CancelClosesWithoutSaving end with the form already disposed by the button click, and calling Close on a disposed form would throw from Dispose. The null check covers any test that never calls open; today every test does call it, but the check keeps Dispose safe.

I considered putting each test body in try/finally instead. That would fix the leak, but it adds the same four or five lines to six tests, which is the opposite of removing duplication. It would also be one more thing a future test could forget. A using block around the form has the same cost, and it fights with the OK and Cancel tests, which want to look at the form after it has disposed itself. One Dispose on the class covers every test, including ones not yet written.

Because Dispose now closes the window, the trailing form.Close() calls go away from the three tests that have them. That is safe because Close on a shown, modeless form disposes it, and Dispose does the same thing a moment later. The tests that assert form.IsDisposed after a click keep those assertions unchanged. They still prove that OK and Cancel close the window themselves, since Dispose only runs after the assertion.

For the repetition I add two small static helpers next to shown, which already reads a field's value by name. check sets a named check box to a given state. click performs a click on a named button. Both take the form as a parameter, like shown does, rather than using the stored field. That keeps the test bodies explicit about which window they act on and matches the existing helper's shape. LogAndMailEnableTheirFields then reads as check(form, "chkMail", true) and check(form, "chkLog", false), with check(form, "chkMail", false) and check(form, "chkMail", true) inside the loop. The OK and Cancel tests call click(form, "btnOK") and click(form, "btnCancel").

In OkSavesEveryFieldAndCloses, the toggle loop keeps its own control variable and cast. That loop has to branch on whether the control is a CheckBox and read its current state before flipping it. Forcing that through check would only move the cast, not remove it.

OkGivesUpWhenTheServiceFailsToStart gains one thing beyond the shared click. Its last comment says the status label keeps the time-out message and the window stays open, but only the message is asserted. With cleanup now in Dispose, the test can assert form.IsDisposed is false after clicking OK without leaking the window. That tightens the test to match its own comment: a regression where OK closed the window despite the failed service start would now fail here. Nothing is dropped or loosened. Every existing assertion stays, with the same expected values.

Here is how things behave for examples. Today, OkGivesUpWhenTheServiceFailsToStart ends with the status text "Time out has expired and the operation has not been completed." and a window that is still shown when the test method returns. After the change, the same text is asserted, form.IsDisposed is asserted false, and then Dispose sees window not disposed and closes it. In CancelClosesWithoutSaving, click(form, "btnCancel") disposes the form, Assert.True(form.IsDisposed) passes as before, and Dispose skips the close because IsDisposed is already true.

Other details stay as they were. The settings file path, the fields table, open's parameters and return value, and the order of writing the file before creating the form are untouched. shown and saved keep their behaviour. The class summary gains a sentence saying that the window a test opens is closed after the test even when a check fails, so the comment describes the new lifecycle. The open method keeps its comment about writing the file first, and its return still hands the same window to the caller.

One edge case I checked: the field name window is deliberately different from the local form used in every test. That avoids any confusion from a local hiding the field, even though C# would allow it. Each test only ever calls open once, so a single field is enough. If a future test opened two windows, only the last would be closed by Dispose. That is acceptable for now and visible in open's code.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// These tests drive the window in-process and share one settings file, overwritten by each
-    /// test's open.
+    /// test's open. The window a test opens is closed after the test, even when a check fails.
     /// </summary>
-    public class ConfiguratorTests
+    public class ConfiguratorTests : IDisposable
     {
         /// <summary>
         /// Each setting's key with the field that shows it.
@@ -35,6 +35,11 @@
         string settingsFile = Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), cdConst.sConfigName);
 
         /// <summary>
+        /// The window this test opened, closed by Dispose.
+        /// </summary>
+        frmMain window;
+
+        /// <summary>
         /// Opens the window on the test App.config's settings with the given pairs of key and value changed.
         /// </summary>
         frmMain open(params string[] settings)
@@ -42,9 +47,31 @@
             // The file is written before the window is created so that the window shows these
             // values.
             Servers.WriteSettings(settingsFile, settings);
-            frmMain form = new frmMain();
-            form.Show();
-            return form;
+            window = new frmMain();
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// Closes the window the test opened, unless the test already closed it, so that a
+        /// failed check leaves no window behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (window != null && !window.IsDisposed)
+            {
+                window.Close();
+            }
+        }
+
+        static void check(Form form, string field, bool value)
+        {
+            ((CheckBox)form.Controls[field]).Checked = value;
+        }
+
+        static void click(Form form, string button)
+        {
+            ((Button)form.Controls[button]).PerformClick();
         }
 
         static string shown(Form form, string field)
@@ -73,7 +100,6 @@
                 Assert.Equal(saved(fields[i, 0]), shown(form, fields[i, 1]));
             }
             Assert.StartsWith("Service status: ", form.Controls["lblStatus"].Text);
-            form.Close();
         }
 
         [Fact]
@@ -85,25 +111,23 @@
             Assert.Equal("True", shown(form, "chkLog"));
             Assert.Equal("False", shown(form, "chkLogErrors"));
             Assert.Equal("True", shown(form, "chkMailErrors"));
-            form.Close();
         }
 
         [Fact]
         public void LogAndMailEnableTheirFields()
         {
             frmMain form = open();
-            ((CheckBox)form.Controls["chkMail"]).Checked = true;
-            ((CheckBox)form.Controls["chkLog"]).Checked = false;
+            check(form, "chkMail", true);
+            check(form, "chkLog", false);
             Assert.False(form.Controls["chkLogErrors"].Enabled);
             // Mail is checked again at the end of each pass so that the next field starts enabled.
             foreach (string field in new string[] { "chkMailErrors", "txtSMTP", "txtPort", "txtSmtpId", "txtSmtpPassword", "txtMailTo", "txtFromName", "txtFromAddress" })
             {
                 Assert.True(form.Controls[field].Enabled);
-                ((CheckBox)form.Controls["chkMail"]).Checked = false;
+                check(form, "chkMail", false);
                 Assert.False(form.Controls[field].Enabled);
-                ((CheckBox)form.Controls["chkMail"]).Checked = true;
-            }
-            form.Close();
+                check(form, "chkMail", true);
+            }
         }
 
         [Fact]
@@ -127,7 +151,7 @@
                 // Recorded through shown so that check boxes compare as "True" or "False".
                 edited[i] = shown(form, fields[i, 1]);
             }
-            ((Button)form.Controls["btnOK"]).PerformClick();
+            click(form, "btnOK");
             for (int i = 0; i < edited.Length; i++)
             {
                 Assert.Equal(edited[i], saved(fields[i, 0]));
@@ -157,12 +181,13 @@
             using (new System.Threading.Timer(state => File.WriteAllText(lockFile, Process.GetCurrentProcess().Id.ToString()), null, 60000, Timeout.Infinite))
             {
                 form.Controls["txtInterval"].Text = "-5";
-                ((Button)form.Controls["btnOK"]).PerformClick();
+                click(form, "btnOK");
             }
             // The lock file is removed so that a later run does not find it left over.
             File.Delete(lockFile);
             // The status label keeps the time-out message, and the window stays open.
             Assert.Equal("Time out has expired and the operation has not been completed.", status.Text);
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -172,7 +197,7 @@
             // The whole file text is compared, so any changed setting fails the test.
             string before = File.ReadAllText(settingsFile);
             form.Controls["txtHosts"].Text = "b.example.com";
-            ((Button)form.Controls["btnCancel"]).PerformClick();
+            click(form, "btnCancel");
             Assert.Equal(before, File.ReadAllText(settingsFile));
             Assert.True(form.IsDisposed);
         }
